The test-signal helpers in the studio harness repeat themselves. The tone and noise generators each work out the clip length and fill their channels separately, the tone generator and the single-frequency measurement each spell out the same angle formula, and mixing writes the same addition once per channel. If one copy drifts, tests would measure something other than what they generate, and the failure would look like an audio bug. Each of these rules should live in one place. Every generated sample, seeded noise sequence, clip length and measured value must stay exactly as it is today, and existing callers must not need changes.

The helpers at issue are Tone, Noise, Mix and Magnitude. Tone and Noise both compute `(int)(seconds * AudioData.SampleRate)`, allocate a float array of that length, loop over it and wrap the result in an AudioData. Only the sample itself truly differs. Tone computes a sine once and clones the array for the right side, while Noise draws twice per frame from one generator.

The second repetition matters more. Tone writes `2 * Math.PI * hz * i / AudioData.SampleRate` inside its sine, and Magnitude writes the same expression for the phase it correlates against. A test that generates a tone and then reads its bin relies on those two agreeing. Nothing ties them together today, so a change to one would quietly give a wrong reading, and a test would probably blame the controller rather than the harness.

I want one private builder for generated clips and one private function for the angle. The builder, Signal, takes the length in seconds and a callback that returns a left and a right value for a frame. It owns the truncation to whole frames, the two allocations and the cast to float. Phase owns the formula, with its operations in the same order as now, so the double it returns is the same one bit for bit.

The callback returns a pair rather than one value because of Noise. A simpler builder that fills one channel at a time would suit Tone, but it would make Noise draw every left sample before the first right one. With the same seed that gives different audio, and any threshold tuned to the current noise could shift. Returning both sides together keeps the alternation, and C# evaluates tuple elements from left to right, so the left draw still comes first.

For a concrete case, suppose amplitude is 0.1 and the generator's first two values are 0.75 and 0.25. Today the left sample of frame zero is 0.1 times 0.5, about 0.05, and the right one is 0.1 times minus 0.5, about -0.05. With the pair built from two calls to a small local function, the first call consumes 0.75 and the second 0.25, so the same two samples land in the same places. The next frame continues from the third draw in both forms.

Tone has a property worth protecting: its channels are equal but do not share an array. Tests do copy other audio into a clip's Left and Right, so handing the same array to both sides would make a write to one show up in the other. Signal allocates two arrays every time, and Tone returns the same sample for both sides, so the clone is no longer needed and the separation remains. The sine is still computed once per frame, not once per channel.

A worked tone shows the numbers hold. The rate appears to be 48000, since one-second clips come back as 48000 frames elsewhere in the tests. At 12000 Hz the phase of frame one is then half of pi, and the default amplitude of 0.5 gives a sample of 0.5. Over four frames the samples are about 0, 0.5, 0 and -0.5. Magnitude over that window sums the sine products to about 1, and two times 1 divided by 4 is about 0.5. Both the present expression and Phase lead to that reading.

Rounding needs care because the values now pass through a callback as doubles. In Tone and Noise the product is already computed in double and cast to float at the very end. The cast simply moves into Signal, still applied once to the same double. In Magnitude I read the sample into a local once per step and multiply it by the cosine and the sine as before. I considered `Math.SinCos` there, but I have no guarantee that it matches the separate calls to the last bit, and a refactor should not raise that question.

Mix repeats a Zip with the same addition for left and right. A small local function that adds two arrays covers both. I thought about routing Mix through Signal too, but Signal starts from seconds, and a mix starts from existing arrays. Zip also stops at the shorter input independently for each channel, so a 48000-frame clip mixed with a 24000-frame one gives 24000 frames. Keeping Zip preserves that without a separate length calculation, and the summary on Mix can state it.

Rms sits right beside Mix and also walks a window of samples, so sharing a window helper with Magnitude is tempting. I am leaving it alone. Rms uses Skip and Take, so a window that runs past the end is summed over whatever is there and still divided by count, whereas Magnitude indexes directly and throws. Unifying them would change one of those outcomes, and that is a behaviour decision rather than duplication.

The public signatures, their defaults and the static call style all stay, so callers that use `StudioHarness.Tone(1)` or `StudioHarness.Noise(0.5, 0.5)` compile and receive the same clips. The two new helpers are private because tests have no reason to build clips through them. Very short or zero lengths still truncate to an empty clip, and a negative length still fails at the array allocation. The cost is a delegate call per frame, which adds some overhead even to the two-minute tone one test builds, but I expect that to be acceptable in test code. The opening comment should also mention the shared builder and the shared angle.

The checks worth pinning down are that a tone's channels are equal yet distinct arrays, that two noise clips with the same seed match sample for sample, and that Magnitude reads about the requested amplitude over whole cycles. The strongest guard for the noise order would compare against a directly written alternating loop using the same seed. The existing tests probably exercise most of this indirectly, so this step stays within the harness itself.

@@ -3,7 +3,8 @@
  * a dispatcher that runs work straight away, so tests can drive it step by step. Load puts clips
  * into the controller's session, and Idle polls the controller until it has no pending work and is
  * not busy. The static helpers make test signals (tones, seeded noise, mixes) and measure them by
- * RMS or by one DFT bin. Dispose disposes the controller first and then deletes the folder.
+ * RMS or by one DFT bin. Tones and noise are filled by one builder, and the tones and the DFT bin
+ * share one phase formula. Dispose disposes the controller first and then deletes the folder.
  */
 using WaveStudio.Core;
 using WaveStudio.Core.Audio;
@@ -124,32 +125,30 @@
 
     public static AudioData Tone(double seconds, double hz = 440, double amplitude = 0.5)
     {
-        // Seconds times the sample rate is truncated to whole frames.
-        var frames = (int)(seconds * AudioData.SampleRate);
-        var left = new float[frames];
-        for (var i = 0; i < frames; i++) left[i] = (float)(amplitude * Math.Sin(2 * Math.PI * hz * i / AudioData.SampleRate));
-        // The right channel is a clone, so the two channels are equal but do not share an array.
-        return new AudioData(left, (float[])left.Clone());
+        // Both sides of a frame get the same sample, and Signal allocates each channel separately, so
+        // the two channels are equal but do not share an array.
+        return Signal(seconds, i =>
+        {
+            var sample = amplitude * Math.Sin(Phase(hz, i));
+            return (sample, sample);
+        });
     }
 
     public static AudioData Noise(double seconds, double amplitude = 0.1, int seed = 1)
     {
         // A fixed seed makes the noise repeatable. Left and right alternate draws from one
-        // generator, so they differ.
+        // generator, so they differ. The tuple is evaluated left to right, which keeps that order.
         var random = new Random(seed);
-        var frames = (int)(seconds * AudioData.SampleRate);
-        var left = new float[frames];
-        var right = new float[frames];
-        for (var i = 0; i < frames; i++)
-        {
-            left[i] = (float)(amplitude * (random.NextDouble() * 2 - 1));
-            right[i] = (float)(amplitude * (random.NextDouble() * 2 - 1));
-        }
-        return new AudioData(left, right);
-    }
-
+        double Draw() => amplitude * (random.NextDouble() * 2 - 1);
+        return Signal(seconds, _ => (Draw(), Draw()));
+    }
+
+    /// <summary>Adds two signals channel by channel. The shorter one sets the length.</summary>
     public static AudioData Mix(AudioData a, AudioData b)
-        => new(a.Left.Zip(b.Left, (x, y) => x + y).ToArray(), a.Right.Zip(b.Right, (x, y) => x + y).ToArray());
+    {
+        static float[] Add(float[] first, float[] second) => first.Zip(second, (x, y) => x + y).ToArray();
+        return new AudioData(Add(a.Left, b.Left), Add(a.Right, b.Right));
+    }
 
     public static double Rms(float[] samples, int start, int count)
         => Math.Sqrt(samples.Skip(start).Take(count).Sum(s => (double)s * s) / count);
@@ -163,12 +162,39 @@
         double re = 0, im = 0;
         for (var i = 0; i < count; i++)
         {
-            var phase = 2 * Math.PI * hz * i / AudioData.SampleRate;
-            re += samples[start + i] * Math.Cos(phase);
-            im += samples[start + i] * Math.Sin(phase);
+            var phase = Phase(hz, i);
+            var sample = samples[start + i];
+            re += sample * Math.Cos(phase);
+            im += sample * Math.Sin(phase);
         }
         return 2 * Math.Sqrt(re * re + im * im) / count;
     }
+
+    /// <summary>
+    /// Fills a stereo clip frame by frame. The callback runs once per frame, in order, and returns
+    /// the left and right samples together, so a source with state, such as a seeded generator,
+    /// stays repeatable.
+    /// </summary>
+    static AudioData Signal(double seconds, Func<int, (double Left, double Right)> sampleAt)
+    {
+        // Seconds times the sample rate is truncated to whole frames.
+        var frames = (int)(seconds * AudioData.SampleRate);
+        var left = new float[frames];
+        var right = new float[frames];
+        for (var i = 0; i < frames; i++)
+        {
+            var sample = sampleAt(i);
+            left[i] = (float)sample.Left;
+            right[i] = (float)sample.Right;
+        }
+        return new AudioData(left, right);
+    }
+
+    /// <summary>
+    /// The angle, in radians, that a wave at hz has reached at the given frame. Tone and Magnitude
+    /// both use it, so a bin is measured with the same formula that generated the tone.
+    /// </summary>
+    static double Phase(double hz, int frame) => 2 * Math.PI * hz * frame / AudioData.SampleRate;
 
     public void Dispose()
     {
